The PDF view can show a state that does not belong to its current document. If a download fails before any response arrives, the error message appears but the progress bar stays on screen. When the view is given another document, the bar does not come back and the previous PDF stays visible, even if the new download fails. A slow earlier download can still finish later and replace the newer document, or report an error for it. The bar, page and error message should always belong to the current document, and an abandoned download should end silently.

The renderer builds its native views once, for the first element, and gives the progress bar Visible at that point. From then on the only places that change the bar are the ones that hide it: the line right after a response arrives, and OnPageFinished. The catch block shows the toast and leaves the bar alone. So the bar is correct only on the path where the first download gets some answer from the server.

Take a first element whose Uri is the text "not a url". Under the present lines the bar is Visible, new Uri throws a UriFormatException before any request is made, the catch block shows InvalidInternalLink, and the bar is still Visible with nothing left to hide it. The same happens when the request runs past the 20 second limit or the network is down. Under the new lines the catch block sets the bar to Gone and then shows the same toast.

The second weakness is reuse. When webView already exists, the present code skips the building block and goes straight to reading Element.Uri. The bar is normally Gone by then, so the new download runs with no sign of progress, and the WebView still displays the earlier PDF. If the new download fails, the user gets a toast over a document that belongs to a different element. I add an else branch that loads about:blank and makes the bar Visible again, so a reused view starts from the same state as a fresh one.

The third weakness is ordering. OnElementChanged is async void, and nothing connects one run to the next. Suppose element A needs eight seconds to answer, and element B arrives after one second and answers two seconds later. Today B is displayed at about three seconds, and at about eight seconds A's continuation resumes, saves its bytes and probably opens the viewer on them, so the view for B ends up showing A. If A fails instead, its toast appears while B is on screen and looks like B's error.

To fix that, each run gets its own CancellationTokenSource, kept in a field called download while the run is the current one. OnElementChanged calls CancelDownload right after the base call, so at one second A's request is cancelled and B starts with a source of its own. I also considered comparing the element captured at the start with Element after each await. That would catch the stale result but would let the old request use the connection until it finished, and it would give OnPageFinished nothing to ask about a running download. The source covers both needs.

Cancellation and timeout need care, because HttpClient reports both as a cancelled task. The catch block therefore cannot decide by exception type. It looks at cancellation.IsCancellationRequested, which is true only when this class withdrew the download; the client's own timeout does not set it. A timed-out download still hides the bar and shows the toast, while a superseded one returns without touching the views.

Passing the token to GetAsync is not enough alone. The response can already be complete, with its continuation waiting on the main thread, when the next element arrives, and then no exception is thrown. I therefore check the flag right after the response is obtained, before the bar is hidden, and again after the body is read, before the code that saves it. GetAsync buffers the content by default, so the second check will rarely matter, but it keeps the rule the same after every await.

Loading about:blank has a side effect I have to deal with. It finishes almost at once and triggers OnPageFinished, which today hides the bar unconditionally, so the bar I have just restored would vanish while the download is still going. The same applies to an earlier viewer page that finishes loading late. OnPageFinished now hides the bar only when download is null. For an ordinary viewer load this changes nothing, since the field has been cleared by the time the page reports back.

Clearing the field belongs in a finally block, because the run can end by success, by a bad status, by an exception or by an early return. The comparison with cancellation matters there: when A unwinds after B has started, the field holds B's source, and A must not clear it. In CancelDownload I set the field to null before calling Cancel, because the cancelled run may resume inside that call and should find the field already released. These continuations and the WebView callbacks should all run on the main thread, so I see no need for a lock.

An element can also go away with no successor. When NewElement is null, the call at the top of OnElementChanged already covers it. I do not want to assume that disposing the renderer raises that event, so Dispose cancels as well; otherwise a user who leaves the page mid-download could get an error toast for a document they have closed. I leave the token source undisposed, since it owns no timer and disposing it while Cancel is on the stack would only add risk.

Some things stay deliberately as they are. The bar still goes away as soon as the current download has a response, whatever its status code, and both the toast text and its length are unchanged. The differences a user can notice are the blank page and the bar while a later document loads, the bar disappearing after a failure, and no message or content from an abandoned download.

Tests need a renderer on a device and an HTTP endpoint with controllable delay. They should pin down that a malformed Uri leaves the bar Gone and shows one toast, that a second element shows a blank page with the bar Visible until its response arrives, and that a slow first download followed by a fast second one leaves the second document in place with no toast. A timeout of the current download must still show the toast, because that is the case most easily confused with cancellation.

@@ -2,12 +2,14 @@
  * Shows the PDF at the element's Uri by downloading it, saving it to app storage and opening it in
  * the pdf.js viewer bundled in the app assets. OnElementChanged builds a WebView with a progress
  * bar over it once, then fetches the file with HttpClient for each new element. The nested Client
- * hides the progress bar when a page finishes loading and cancels loads that hit SSL errors. A
- * non-OK response, or an exception while downloading or saving, shows the InvalidInternalLink
- * toast instead.
+ * hides the progress bar when a page finishes loading, unless a download is still running, and
+ * cancels loads that hit SSL errors. A non-OK response, or an exception while downloading or
+ * saving, shows the InvalidInternalLink toast instead. A download whose element is replaced or
+ * gone is cancelled and ends without touching the views.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using Android.Content;
 using Android.OS;
 using Android.Webkit;
@@ -45,7 +47,13 @@
             public override void OnPageFinished(Android.Webkit.WebView view, string url)
             {
                 base.OnPageFinished(view, url);
-                webHybrid.progressBar.Visibility = Android.Views.ViewStates.Gone;
+
+                // A page that finishes while a download runs is the blank page or an earlier
+                // document, so the bar has to stay for the download.
+                if (webHybrid.download == null)
+                {
+                    webHybrid.progressBar.Visibility = Android.Views.ViewStates.Gone;
+                }
             }
 
             public override void OnReceivedSslError(Android.Webkit.WebView view, Android.Webkit.SslErrorHandler handler, Android.Net.Http.SslError error)
@@ -56,14 +64,41 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the download of the current element; null while no download is running.
+        /// </summary>
+        CancellationTokenSource download;
+
+        void CancelDownload()
+        {
+            // The field is released first, because the cancelled download may resume inside Cancel.
+            var running = download;
+            download = null;
+            running?.Cancel();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CancelDownload();
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override async void OnElementChanged(ElementChangedEventArgs<PDFWebView> e)
         {
             base.OnElementChanged(e);
+
+            // Whatever is still being downloaded belongs to the previous element.
+            CancelDownload();
+
             if (e.NewElement != null)
             {
 
                 // The WebView, layout and progress bar are built only for the first element; later
-                // elements reuse them and only start a new download.
+                // elements reuse them, reset to a blank page with a visible progress bar.
                 if (webView == null)
                 {
                     webView = new WebView(Context);
@@ -99,8 +134,16 @@
                     layout.AddView(progressBar, progressBarParams);
                     SetNativeControl(layout);
                 }
+                else
+                {
+                    // The previous document must not stay on screen for the new element.
+                    webView.LoadUrl("about:blank");
+                    progressBar.Visibility = Android.Views.ViewStates.Visible;
+                }
 
                 var uri = Element.Uri;
+                var cancellation = new CancellationTokenSource();
+                download = cancellation;
                 using (var webClient = new HttpClient())
                 {
                     // A download that takes longer than 20 seconds is cancelled and ends in the
@@ -109,15 +152,26 @@
 
                     try
                     {
-                        using (HttpResponseMessage httpResponse = await webClient.GetAsync(new Uri(uri)))
+                        using (HttpResponseMessage httpResponse = await webClient.GetAsync(new Uri(uri), cancellation.Token))
                         {
-                            // The bar is hidden as soon as any response arrives, whatever its
-                            // status code.
+                            // The response can be complete before the cancellation reaches it.
+                            if (cancellation.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
+                            // The bar is hidden as soon as the current download gets any response,
+                            // whatever its status code.
                             progressBar.Visibility = Android.Views.ViewStates.Gone;
 
                             if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                             {
                                 var pdfData = await httpResponse.Content.ReadAsByteArrayAsync();
+
+                                if (cancellation.IsCancellationRequested)
+                                {
+                                    return;
+                                }
 
                                 // The folder is created on first use, and Directory.Exists skips
                                 // creation after that.
@@ -149,11 +203,26 @@
                     }
                     catch (Exception)
                     {
+                        // An abandoned download has nothing to report. A timeout does not set this
+                        // flag, so it still counts as a failure.
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         // Timeouts, network failures, a malformed or null Uri and file write
                         // errors all end here, with the same toast as a non-OK status.
+                        progressBar.Visibility = Android.Views.ViewStates.Gone;
                         var message = GlobalResources.InvalidInternalLink;
                         Toast.MakeText(context, message, ToastLength.Short).Show();
-
+                    }
+                    finally
+                    {
+                        // A newer download may already own the field.
+                        if (download == cancellation)
+                        {
+                            download = null;
+                        }
                     }
                 }
             }
